Intercom.Visibility in the Android binding exposes only its two constants, Gone and Visible, as fixed properties. C# code cannot turn a constant's name, such as one read from configuration or sent by a server, into the matching Visibility. It also cannot list the constants the Java enum actually has. Today that means a hand-written switch over strings that can fall out of step with the SDK. The enum should offer the same lookup by exact name and full listing that Java code gets from every enum, with Java's own errors for unknown names.

Visibility is a managed peer for a Java enum. Its only declared public members are the Gone and Visible properties, and both go through the private helper Constant. On the first read, Constant looks up the static field ID with JNIEnv.GetStaticFieldID against class_ref and stores it through the ref parameter. It then reads the field and lets Java.Lang.Object.GetObject wrap the local reference with TransferLocalRef. That works for the two names written into the file, and for nothing else. A caller holding the string "GONE" has to map it by hand, and a caller who wants every constant can only build the list from the two properties the binding happens to declare.

Every Java enum already has both operations as static methods: valueOf(String) and values(). They are part of the language, not extras the SDK may or may not ship, so binding them adds no guess about the library. The descriptors follow from the type alone: "(Ljava/lang/String;)Lio/intercom/android/sdk/Intercom$Visibility;" for valueOf and "()[Lio/intercom/android/sdk/Intercom$Visibility;" for values. I add ValueOf(string) and Values() to Visibility as public static methods. Callers need to know those two names, so they follow the Java ones with the file's capitalisation.

One shortcut is to do the lookup on the managed side: compare the string against "GONE" and "VISIBLE" and return the matching property. That repeats the hard-coded pair this change is meant to get past. It would also quietly disagree with Java as soon as the SDK adds a constant. Calling the real valueOf keeps Java as the single authority, and Java's failures come through unchanged. An unknown name raises IllegalArgumentException and a null name raises NullPointerException. Both should reach C# as the matching Java.Lang exception types, and I document them rather than inventing managed ones.

Method IDs get the same treatment as the field IDs: each sits in its own static IntPtr that stays zero until first use, then holds the ID from JNIEnv.GetStaticMethodID. I keep the naming close to what the generator usually emits, id_valueOf_Ljava_lang_String_ and id_values. I don't try to make Constant generic enough to cover methods too. A field read and a method call differ enough in their JNI calls that one helper would only hide that.

The enum's type descriptor now shows up in three lookups: the field lookup in Constant and the two method signatures. Today it is a string literal inside Constant, next to a comment insisting it must match exactly. I move it into a const, type_signature, next to class_ref, and build all three signatures from it. Because it is a const, it can also go into the Register attributes on the new methods. The comment in Constant that explained the literal now points at the constant instead.

Reference handling is where these methods differ from the properties. In ValueOf, the name has to become a Java string through JNIEnv.NewString. That gives a local reference Java does not keep, so I release it in a finally block, so a call that throws does not leak it either. NewString of null gives IntPtr.Zero, which Java sees as null and answers with its NullPointerException. DeleteLocalRef of zero does nothing. So I add no managed null guard, and the null case behaves as Java's valueOf defines it. The returned constant is a fresh local reference, wrapped exactly as Constant wraps a field read: GetObject with TransferLocalRef.

Values is different. JNIEnv.GetArray<Visibility> builds a managed array by wrapping each element. It does not take over the array reference itself, so I hold that reference in a local and delete it in a finally once the copy is made. Java's values() returns a new array on each call, and so does Values(). A caller that changes the returned array cannot affect later calls.

Some examples. With the current lines, a caller that reads "GONE" from a setting has no binding member to turn it into a Visibility. With the new lines, ValueOf("GONE") calls valueOf on the Java side and returns a peer for the same Java object that Gone reads from the GONE field. ValueOf("gone") throws IllegalArgumentException, because Java's valueOf matches names exactly, case included. ValueOf(null) throws NullPointerException. Values() returns one Visibility per Java constant, in the order Java declares them. That is probably just GONE and VISIBLE, but if the SDK declares more, they show up here even though no property names them.

Whether ValueOf("GONE") and Gone give back the same managed instance stays up to GetObject, as the file's header already says for the properties. I shouldn't promise reference equality. A test should compare the constants with Equals, or through Name(), which Java.Lang.Enum already provides.

Nothing callers use today changes. Gone and Visible keep their bodies apart from the descriptor now coming from the const, whose text is the same character for character. So the existing calls to SetLauncherVisibility with Intercom.Visibility.Gone and Intercom.Visibility.Visible, and the test that reads both properties, get exactly what they get now. OverlayManager's callback wraps an incoming Visibility with DoNotTransfer and never touches the new members.

The comments have to follow. The file header describes Visibility's members as just the two properties and how they read their fields, so it needs a sentence on the two methods. The comment above the class says each property reads a static field, which is still true but now incomplete. The summary on class_ref says "both constants" read their fields through it, which stops being the whole story once the methods call through it too.

For tests, I want ValueOf with each constant's name to equal the matching property, and ValueOf with a wrong-case or unknown name to throw Java.Lang.IllegalArgumentException. Values() should contain Gone and Visible, and calling it twice should return two distinct arrays. Calling ValueOf and Values many times in a loop would also show whether the local-reference handling holds, since a leak would eventually overflow the JNI local table.

@@ -4,7 +4,9 @@
  * object. Intercom.Visibility is the one type with members: Gone and Visible each read the Java
  * enum's static field of that name through JNI, caching the field ID in their own static field and
  * wrapping the returned local reference as a Visibility. Which managed object comes back for a
- * given Java constant is up to Java.Lang.Object.GetObject.
+ * given Java constant is up to Java.Lang.Object.GetObject. ValueOf and Values call the enum's own
+ * static valueOf and values methods, each looking its method ID up once and caching it the same way,
+ * so a constant can be found by its Java name and the full set can be listed.
  */
 using System;
 using Android.Runtime;
@@ -24,14 +26,19 @@
 		protected Intercom (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		// A Java enum, so its constants are instances that only Java makes: each property reads the
-		// enum's static field of that name.
+		// enum's static field of that name, and ValueOf and Values ask Java's own valueOf and values
+		// for them.
 		[Register ("io/intercom/android/sdk/Intercom$Visibility", DoNotGenerateAcw=true)]
 		public sealed class Visibility : global::Java.Lang.Enum {
 			/// <summary>
-			/// Found once when Visibility is first used; both constants read their fields through
-			/// this class reference.
+			/// Found once when Visibility is first used; both constants read their fields, and the
+			/// static methods are called, through this class reference.
 			/// </summary>
 			static IntPtr class_ref = JNIEnv.FindClass ("io/intercom/android/sdk/Intercom$Visibility");
+
+			// The JNI form of the enum's own type, which every field and method lookup below must
+			// match exactly.
+			const string type_signature = "Lio/intercom/android/sdk/Intercom$Visibility;";
 
 			internal Visibility (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -54,13 +61,52 @@
 			// The field ID is looked up once; the constant is read on each call.
 			static Visibility Constant (ref IntPtr id, string name)
 			{
-				// The descriptor is the JNI form of the field's type, Intercom$Visibility, which
-				// the lookup must match exactly.
+				// The field's type is Intercom$Visibility itself, so the lookup uses type_signature.
 				if (id == IntPtr.Zero)
-					id = JNIEnv.GetStaticFieldID (class_ref, name, "Lio/intercom/android/sdk/Intercom$Visibility;");
+					id = JNIEnv.GetStaticFieldID (class_ref, name, type_signature);
 				// The wrapper takes over the local reference from GetStaticObjectField and
 				// releases it, so repeated reads do not pile up local references.
 				return global::Java.Lang.Object.GetObject<Visibility> (JNIEnv.GetStaticObjectField (class_ref, id), JniHandleOwnership.TransferLocalRef);
+			}
+
+			static IntPtr id_valueOf_Ljava_lang_String_;
+			/// <summary>
+			/// Returns the constant whose Java name is exactly <paramref name="name"/>, as the enum's
+			/// own valueOf does: a name that matches no constant makes Java throw
+			/// IllegalArgumentException, and null makes it throw NullPointerException.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)" + type_signature, "")]
+			public static Visibility ValueOf (string name)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)" + type_signature);
+				// NewString gives a local reference that Java does not keep, so it is released here
+				// once the call returns or throws.
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					return global::Java.Lang.Object.GetObject<Visibility> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_name)), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
+			static IntPtr id_values;
+			/// <summary>
+			/// Returns every constant in the order Java declares them, as a new array on each call.
+			/// </summary>
+			[Register ("values", "()[" + type_signature, "")]
+			public static Visibility[] Values ()
+			{
+				if (id_values == IntPtr.Zero)
+					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[" + type_signature);
+				// GetArray wraps the elements without taking over the array reference, so that local
+				// reference is released here.
+				IntPtr native_values = JNIEnv.CallStaticObjectMethod (class_ref, id_values);
+				try {
+					return JNIEnv.GetArray<Visibility> (native_values);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_values);
+				}
 			}
 		}
 	}
